A click on the end-turn button ends the turn at once, even while the button is showing that the player still has actions or recycling left. One slip costs the rest of the turn. We want an Inspector option, off by default, that makes ending the turn in that situation take a second, deliberate click. While waiting, the button should have its own colors and, if set, its own label, and stay clickable. The request should lapse after a configurable few seconds or when the game moves on, and a quick double click must not count as confirmation.

The click handler has no notion of what the button is currently saying. OnButtonClick calls gameService.Reference.EndTurn(), passes the result to StatusWindow.Show and switches to EnemyTurn. It does exactly that whether the button is drawn as Actions or as NoActions, even though those two looks exist to tell the player whether something is still left to do. The information is there, but it only affects the colors.

The distinction I need is already computed. With both switches on, UpdateButtonState picks NoActions when hasOptions and hasRecycleOptions are both false, and Actions otherwise. So buttonState == ButtonState.Actions at the moment of the click is precisely the case where ending the turn throws something away. I don't have to query the options again in the handler, and what the player sees and what the click does cannot disagree.

For the request itself I prefer a new ButtonState value over a separate boolean next to buttonState. The waiting look needs its own label and colors, and ChangeButtonState is already the place that maps a state to those. With a separate flag, each transition would have to remember to clear it. As a state, it disappears as soon as another state is drawn. I append ConfirmEndTurn after YourTurn so the numeric values of the existing members don't move.

I also considered a dialog. The handler already talks to StatusWindow, but I only know its Show call with the EndTurn result, and whether it can ask a question would have to be checked. A modal for something that happens every turn is also heavier than relabeling the button under the cursor.

The awkward part is refreshes. HandVisualsController calls UpdateButtonState, and it also sets ActionsNonInteractive directly. If a refresh arrives while the button is waiting and options remain, the present expression would choose Actions and silently drop the request. That would make the second click unreliable in a way the player can't understand. So in the branch with both switches on, I return early when actions are left and the state is ConfirmEndTurn.

That early return does not make the request sticky. When the options run out, the same branch goes to NoActions, where a single click is right. When the hand code sets ActionsNonInteractive, the waiting state is replaced and the next refresh yields plain Actions, so the player has to ask again. That is what I want: starting to do something else means the earlier click no longer stands.

Take hasOptions true and hasRecycleOptions false, with the option on. Today the button is in Actions and one click runs EndTurn and shows EnemyTurn. With the new handler, the first click moves to ConfirmEndTurn and returns before EndTurn. A second click one second later finds a state other than Actions, passes the 0.3 second check, and ends the turn through the same two calls as before. With the option off, which is the default, the first condition is false and the state never becomes ConfirmEndTurn by clicking, so the handler goes straight to EndTurn.

A confirmation on the same button has one obvious hole: a double click satisfies it. If the second press lands 0.15 seconds after the first, it is most likely part of the same slip. I therefore record when the waiting state is drawn and ignore clicks that come sooner than confirmEndTurnClickDelay, 0.3 by default. In that example 0.15 is less than 0.3, so the handler returns and the button keeps waiting. I use Time.unscaledTime here, because with a scaled clock a time scale of zero would leave the button refusing clicks indefinitely.

The request also has to lapse. A button left saying "confirm" for a minute turns a later stray click into an ended turn, which is the very problem again. Invoke with a default of 3 seconds is enough, and CancelInvoke removes a pending call by method name. Invoke follows scaled time, so a paused game simply keeps the request open, which seems harmless. I treat a duration of zero or less as "no lapse", since that is the only useful meaning it can have.

Both the timer and the timestamp belong where buttonState is recorded, not in the click handler. ChangeButtonState is public, so another class could draw the waiting state itself, and it should then behave the same. One small helper called after the assignment cancels any earlier timer and starts a new one only if the new state is ConfirmEndTurn. Leaving the state by any route through that method therefore also stops the clock.

There is one route that doesn't go through it. HideButtonInstantly writes buttonState directly, so a timer started earlier could survive it. The lapse method checks that the state is still ConfirmEndTurn, so a stale call right after hiding would do nothing, but one could still cut short a request made soon afterwards. Calling the same helper there closes that gap. The lapse itself calls ChangeButtonState(Actions) and not UpdateButtonState, because UpdateButtonState would now deliberately keep the waiting state.

The tutorial stages set ShowButtonWhenActionsLeft and ShowButtonWhenRecycleLeft. I leave the branches for those settings alone. The visible start of the next branch applies when the first switch is off, and my early return sits only inside the branch where both are on, so a waiting request is not held once a switch is off and the state is refreshed. Only a click in the Actions state asks, so other clickable looks keep their single click.

For the label, a prefab that turns the option on without filling in the new localization key should not end up looking up an empty key. I fall back to endTurnLocalizationKey in that case, so the changed colors alone signal the request. The new colors default to opaque white and are meant to be set in the Inspector together with the option. The comment on ButtonState says only Actions and NoActions are clickable, which stops being true, so it has to name the third state.

Tests should pin down these cases: with the option off, one click from Actions calls EndTurn once; with it on, the first click doesn't call it and a second after the delay calls it once; a second click inside the delay does not; NoActions ends on one click regardless. I would also check that UpdateButtonState with options left keeps the waiting state, that ActionsNonInteractive followed by a refresh lands on Actions, that the state returns to Actions after the duration, and that a duration of zero leaves it waiting.

@@ -6,6 +6,9 @@
  * resets the flags, hides the button without animation and attaches the per-game handlers.
  * ChangeButtonState skips any state equal to buttonState, so code that writes buttonState directly
  * decides whether the next change is drawn.
+ * With confirmEndTurnWithActionsLeft on, a click in the Actions state only asks for confirmation
+ * and a second click ends the turn. The request lapses after confirmEndTurnDuration seconds, or as
+ * soon as another state replaces it.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -25,8 +28,9 @@
     public class DoneButtonController : MonoBehaviour, IOnWindowInitialized
     {
         /// <summary>
-        /// Only Actions and NoActions leave the button clickable. The other four draw it
-        /// non-interactive, and NoButton also fades it out with an empty label.
+        /// Only Actions, NoActions and ConfirmEndTurn leave the button clickable. The other four
+        /// draw it non-interactive, and NoButton also fades it out with an empty label.
+        /// ConfirmEndTurn waits for the second click that ends a turn with actions left.
         /// </summary>
         public enum ButtonState
         {
@@ -35,7 +39,8 @@
             NoActions,
             NoButton,
             EnemyTurn,
-            YourTurn
+            YourTurn,
+            ConfirmEndTurn
         }
 
         /// <summary>
@@ -88,6 +93,40 @@
         private string enemyTurnLocalizationKey;
         [SerializeField]
         private string endTurnLocalizationKey;
+
+        /// <summary>
+        /// When on, ending the turn from the Actions state takes two clicks. Off by default, so a
+        /// single click ends the turn.
+        /// </summary>
+        [SerializeField]
+        private bool confirmEndTurnWithActionsLeft = false;
+        /// <summary>
+        /// Label shown while the button waits for the second click. If it is left empty, the
+        /// end-turn label stays and only the colors change.
+        /// </summary>
+        [SerializeField]
+        private string confirmEndTurnLocalizationKey;
+        [SerializeField]
+        private Color confirmEndTurnFillColor = new Color(1f, 1f, 1f, 1f);
+        [SerializeField]
+        private Color confirmEndTurnLineColor = new Color(1f, 1f, 1f, 1f);
+        /// <summary>
+        /// Seconds the button waits for the second click before it returns to Actions. Zero or less
+        /// keeps it waiting until another state replaces it.
+        /// </summary>
+        [SerializeField]
+        private float confirmEndTurnDuration = 3f;
+        /// <summary>
+        /// Seconds after the first click during which further clicks are ignored, so a double click
+        /// does not confirm by accident. Keep it shorter than confirmEndTurnDuration.
+        /// </summary>
+        [SerializeField]
+        private float confirmEndTurnClickDelay = 0.3f;
+
+        /// <summary>
+        /// Unscaled time at which ConfirmEndTurn was last entered. Only meaningful in that state.
+        /// </summary>
+        private float confirmEndTurnShownAt;
 
         /// <summary>
         /// True while the local player may still act on the clock. It is set at turn start for the
@@ -218,12 +257,42 @@
 
         private void OnButtonClick()
         {
+            // Actions means something is still left to do, so the first click only asks.
+            if (confirmEndTurnWithActionsLeft && buttonState == ButtonState.Actions)
+            {
+                ChangeButtonState(ButtonState.ConfirmEndTurn);
+                return;
+            }
+
+            if (IsConfirmationTooRecent())
+                return;
+
             // The result of EndTurn is passed to StatusWindow.Show. The button switches to
             // EnemyTurn at once rather than waiting for OnTurnEnded.
             StatusWindow.Show(gameService.Reference.EndTurn(), false);
             ChangeButtonState(ButtonState.EnemyTurn);
         }
 
+        /// <summary>
+        /// True while a click probably still belongs to the double click that opened the request.
+        /// Unscaled time keeps the button from refusing clicks forever at a time scale of zero.
+        /// </summary>
+        private bool IsConfirmationTooRecent()
+        {
+            return buttonState == ButtonState.ConfirmEndTurn
+                && Time.unscaledTime - confirmEndTurnShownAt < confirmEndTurnClickDelay;
+        }
+
+        /// <summary>
+        /// Invoked when the second click did not come in time. It sets Actions directly because
+        /// UpdateButtonState keeps a pending confirmation.
+        /// </summary>
+        private void RevertEndTurnConfirmation()
+        {
+            if (buttonState == ButtonState.ConfirmEndTurn)
+                ChangeButtonState(ButtonState.Actions);
+        }
+
         private void OnResultQueueStarted(ResultQueueStarted gameResult)
         {
             UpdateButtonState();
@@ -277,7 +346,14 @@
             // and both false gives NoActions.
             if (showButtonWhenActionsLeft && showButtonWhenRecycleLeft)
             {
-                ChangeButtonState((!hasOptions && !hasRecycleOptions) ? ButtonState.NoActions : ButtonState.Actions);
+                bool actionsLeft = hasOptions || hasRecycleOptions;
+
+                // A pending confirmation stands in for Actions, so a mere refresh must not drop it.
+                // Once nothing is left to do, NoActions replaces it.
+                if (actionsLeft && buttonState == ButtonState.ConfirmEndTurn)
+                    return;
+
+                ChangeButtonState(actionsLeft ? ButtonState.Actions : ButtonState.NoActions);
             }
             else if(!showButtonWhenActionsLeft && showButtonWhenRecycleLeft)
             {
@@ -336,11 +412,35 @@
                         ShowButton(false, null, hiddenColor, hiddenColor);
                         break;
                     }
+                case ButtonState.ConfirmEndTurn:
+                    {
+                        string confirmKey = string.IsNullOrEmpty(confirmEndTurnLocalizationKey)
+                            ? endTurnLocalizationKey
+                            : confirmEndTurnLocalizationKey;
+                        ShowButton(true, confirmKey, confirmEndTurnLineColor, confirmEndTurnFillColor);
+                        break;
+                    }
             }
 
             // Recorded after drawing. ShowButton compares against button.interactable, not against
             // this field.
             buttonState = state;
+            UpdateConfirmationTimer();
+        }
+
+        /// <summary>
+        /// Must run after every write to buttonState. It stops the timer of an earlier request and
+        /// starts a new one only when the button has just entered ConfirmEndTurn.
+        /// </summary>
+        private void UpdateConfirmationTimer()
+        {
+            CancelInvoke(nameof(RevertEndTurnConfirmation));
+            if (buttonState != ButtonState.ConfirmEndTurn)
+                return;
+
+            confirmEndTurnShownAt = Time.unscaledTime;
+            if (confirmEndTurnDuration > 0f)
+                Invoke(nameof(RevertEndTurnConfirmation), confirmEndTurnDuration);
         }
 
         private void ShowButton(bool interactable, string localizationKey, Color lineColor, Color fillColor)
@@ -394,6 +494,8 @@
         {
             // Leaves button.interactable as the last ShowButton call set it.
             buttonState = ButtonState.NoButton;
+            // This bypasses ChangeButtonState, so a pending confirmation is stopped here as well.
+            UpdateConfirmationTimer();
             buttonLineSprite.color = hiddenColor;
             buttonFillSprite.color = hiddenColor;
             text.color = hiddenColor;
